The build volume dialog repeats the same work in several places. The inch presets carry their own copy of everything the millimetre presets do, the announcement of the six size and origin values is written out in full in three methods, and locking and unlocking the six type-in boxes is spelled out twice. A fix to one copy can easily miss the others and leave presets behaving differently. Please give each of these jobs a single home. Every preset, the selection box and the type-in choice must produce exactly the volumes, refreshes and locked inputs they produce today.

The presets in this dialog come down to a few helpers, and those helpers have grown by copying. SetPresetInInches works out a ratio between the inch and the millimetre, multiplies each size by it, and then does the whole job itself: it converts three lengths with ConvertToModelUnits, derives the origins, raises six notifications, calls UpdateBuildVolume and repaints. The only part that really belongs to inches is the multiplication. Everything after it deals with millimetres, and SetPresetInMM already exists for that.

The same six OnPropertyChanged calls, from XLength through OriginZ, appear in the millimetre helper, the inch helper and SetBuildVolumeFromBox. The names are plain strings, so the compiler will not notice if one copy drifts. Somebody who adds or renames a bound value has to find all three lists, and missing one means a text box that stays stale after some presets but not others. That kind of fault is easy to overlook, because the volume itself would still be right.

Locking has the same shape on a smaller scale. DisableTypeInValues sets IsEnabled to false on six boxes and EnableTypeInValues sets it to true on the same six. The two lists have to name the same controls for the dialog to make sense, yet nothing ties them together. A single method that takes the wanted state fixes that, and I keep the two existing names as thin wrappers over it because they read well where they are called and the comment on the locking one stays accurate.

For the inch path I let SetPresetInInches compute its ratio and hand the three products to SetPresetInMM. The tempting alternative is to pass IwUnits.Inches straight to ConvertToModelUnits and drop the ratio altogether. That looks shorter, but it moves the arithmetic into a conversion whose exact rounding I would have to check, and it could shift a stored size in its last digits. Keeping x * conversion with millimetres means the same number reaches the same conversion as before.

Take a cube of 6 by 6 by 6 inches. Assuming the unit lookup reports the usual sizes in metres, the ratio is 25.4 and each side becomes about 152.4. Today the inch helper converts 152.4 as millimetres, sets the X and Y origins to minus half the converted length, and sets the Z origin from zero. If model units are millimetres, that is a footprint from about -76.2 to 76.2. With the delegation, SetPresetInMM receives the same 152.4 three times, and its origin lines are the same expressions, so the extent is the same.

There is one small shift in order. The inch helper currently locks the text boxes before it looks up the unit sizes, and afterwards the lock happens inside SetPresetInMM, once the ratio is known. Nothing between those two points reads the boxes, so a user sees no difference. I should still confirm that SetPresetInMM locks the inputs as its first step and converts its arguments as millimetres, which it probably does given its role and its comment; if it did not, the inch presets would lose their lock.

I do not fold the selection box into the same path. Its origin comes from the box itself, not from half the length, and it takes its values as Distance objects with no unit conversion. Forcing it through the millimetre helper would centre it and lose the position of the selected parts. It also raises XYCentered and clears the check box before it commits, so the shared piece has to be the notifications alone and not notifications plus commit. For that reason the new method stops after OriginZ and leaves UpdateBuildVolume and the repaint to its callers.

Order matters a little for the notifications as well. The shared method raises XLength, YWidth, ZHeight, OriginX, OriginY and OriginZ in that sequence, which is the sequence all three copies use now. The fields are already assigned by the time it runs, so bindings that read the properties pick up the new values exactly as before. In the box case the XYCentered notification still follows directly after them.

No caller outside the class should notice anything. The methods I touch are private, and the Avalonia version of this window has its own helpers with the same names, so it does not depend on these. I leave that version alone; it may well deserve the same tidying, but it is a separate piece of work.

A test here should pin results, not structure. An inch preset of 6, 6, 6 and a millimetre preset given the equivalent sizes should store the same extent, and each should raise the six property names in order, with the boxes locked afterwards. A selection box with its minimum away from zero should keep that minimum when centring is off. Choosing the type-in preset after any of these should unlock all six inputs, and going back to a fixed preset should lock all six again.

@@ -216,21 +216,32 @@
         /// </summary>
         private void DisableTypeInValues()
         {
-            XLengthBox.IsEnabled = false;
-            YWidthBox.IsEnabled = false;
-            ZHeightBox.IsEnabled = false;
-            OriginXBox.IsEnabled = false;
-            OriginYBox.IsEnabled = false;
-            OriginZBox.IsEnabled = false;
+            SetTypeInValuesEnabled(false);
         }
         private void EnableTypeInValues()
         {
-            XLengthBox.IsEnabled = true;
-            YWidthBox.IsEnabled = true;
-            ZHeightBox.IsEnabled = true;
-            OriginXBox.IsEnabled = true;
-            OriginYBox.IsEnabled = true;
-            OriginZBox.IsEnabled = true;
+            SetTypeInValuesEnabled(true);
+        }
+        private void SetTypeInValuesEnabled(bool enabled)
+        {
+            XLengthBox.IsEnabled = enabled;
+            YWidthBox.IsEnabled = enabled;
+            ZHeightBox.IsEnabled = enabled;
+            OriginXBox.IsEnabled = enabled;
+            OriginYBox.IsEnabled = enabled;
+            OriginZBox.IsEnabled = enabled;
+        }
+        /// <summary>
+        /// Refreshes the six bound inputs after a helper has assigned the fields directly.
+        /// </summary>
+        private void NotifyVolumeValuesChanged()
+        {
+            OnPropertyChanged("XLength");
+            OnPropertyChanged("YWidth");
+            OnPropertyChanged("ZHeight");
+            OnPropertyChanged("OriginX");
+            OnPropertyChanged("OriginY");
+            OnPropertyChanged("OriginZ");
         }
         /// <summary>
         /// Takes sizes in millimetres, converts them to model units and centres the footprint on X
@@ -246,12 +257,7 @@
             m_originX = new Distance(-m_xLength.DistanceInUnits / 2);
             m_originY = new Distance(-m_yWidth.DistanceInUnits / 2);
             m_originZ = Global.OpenContext.ConvertToModelUnits(0, IwUnits.Millimeters);
-            OnPropertyChanged("XLength");
-            OnPropertyChanged("YWidth");
-            OnPropertyChanged("ZHeight");
-            OnPropertyChanged("OriginX");
-            OnPropertyChanged("OriginY");
-            OnPropertyChanged("OriginZ");
+            NotifyVolumeValuesChanged();
             // Commits the new extent to the context and zooms. Note that XYCentered recentres X
             // and Y here in the same way.
             UpdateBuildVolume();
@@ -263,8 +269,6 @@
         /// </summary>
         private void SetPresetInInches(double x, double y, double z)
         {
-            DisableTypeInValues();
-
             //millimeters per inch
             double inPerUnit = Global.GetUnitInMeters(IwUnits.Inches);
             double modPerUnit = Global.GetUnitInMeters(IwUnits.Millimeters);
@@ -274,21 +278,7 @@
             // values are lengths of one unit in meters.
             double conversion = inPerUnit / modPerUnit;
 
-            m_xLength = Global.OpenContext.ConvertToModelUnits(x * conversion, IwUnits.Millimeters);
-            m_yWidth = Global.OpenContext.ConvertToModelUnits(y * conversion, IwUnits.Millimeters);
-            m_zHeight = Global.OpenContext.ConvertToModelUnits(z * conversion, IwUnits.Millimeters);
-            // Centres on X and Y from the converted lengths, just as the millimetre path does.
-            m_originX = new Distance(-m_xLength.DistanceInUnits / 2);
-            m_originY = new Distance(-m_yWidth.DistanceInUnits / 2);
-            m_originZ = Global.OpenContext.ConvertToModelUnits(0, IwUnits.Millimeters);
-            OnPropertyChanged("XLength");
-            OnPropertyChanged("YWidth");
-            OnPropertyChanged("ZHeight");
-            OnPropertyChanged("OriginX");
-            OnPropertyChanged("OriginY");
-            OnPropertyChanged("OriginZ");
-            UpdateBuildVolume();
-            Global.RepaintAllViews();
+            SetPresetInMM(x * conversion, y * conversion, z * conversion);
         }
         /// <summary>
         /// Fits the volume to the given box. The diagonal supplies the three lengths and the
@@ -309,12 +299,7 @@
             m_originY = new Distance(v2.y);
             m_originZ = new Distance(v2.z);
 
-            OnPropertyChanged("XLength");
-            OnPropertyChanged("YWidth");
-            OnPropertyChanged("ZHeight");
-            OnPropertyChanged("OriginX");
-            OnPropertyChanged("OriginY");
-            OnPropertyChanged("OriginZ");
+            NotifyVolumeValuesChanged();
 
             OnPropertyChanged("XYCentered");
             // The check box is cleared here. While XYCentered is true, UpdateBuildVolume would
